Several of the rules these tests exercise run on every frame: advancing a playing sequence, reading flags from GameState, and the scene's search for a hint candidate. The tests check what these paths return but nothing about what they cost. A change that makes one of them allocate garbage on each call would pass every test here, and in the game it would show up as stutter from collections. The rule tests should also confirm that these per-frame paths allocate nothing once they are warmed up, so such a regression fails in this process.

Today the rule tests check behaviour only. The sequence test drives a CompositionSequence through `PlayerLoop.RunFrame` and compares the order of finish calls. The GameState test checks that false counts as absent and that a float counts as present. The hint test checks which zone `GlobalHintCandidate` picks as the slingshot and the mini-quest flag change. Every one of those asserts would still pass if the code behind them built a list, a string or a closure on each call. These paths run per frame or close to it, so that kind of allocation is the performance regression that matters most, and nothing here would catch it.

The check I want is an allocation count around the call, taken in this process with `GC.GetAllocatedBytesForCurrentThread` from System. The file already imports System, so nothing new is needed. The tests run in one collection and never overlap, so the thread-local counter measures only the work inside the action.

I will add one small helper next to `Capture`. The first call to any path pays for JIT compilation, static constructors and first-time dictionary growth. A single measured run would therefore report those one-off costs as if they were per-call garbage. The helper runs the action once to warm it up, reads the counter, runs the action again and returns the difference. Only steady-state cost counts. Each check then comes down to asserting 0L. I use the long literal so xUnit's Equal binds cleanly against the long the helper returns.

For the sequence I am writing a separate fact and leaving the existing one alone. That test counts finishes across exact frame totals, and extra frames would shift its timing. The new fact starts a sequence and measures twenty frames of 0.01 s. With the warm-up run that comes to forty frames, 0.4 s in total. The existing test shows that a replayed sequence has not finished after 0.5 s but has after 1 s, so the sequence is still playing through both runs. I assert that onFinish has not fired yet, which confirms the measurement covered the playing path and not an idle object. One further 1 s frame must then fire it, so the test also proves that the many small frames left the sequence in a state that still finishes.

In the GameState test I measure `Has` on both kinds of key the test has already set. "rule_flag" is true by that point, and "rule_count" holds 2f. A lookup that boxed the float or built a key string would show up here. I do not measure `Set` or `SetIfNot`, since writing a new key can legitimately grow storage.

In the hint test I measure `GlobalHintCandidate` in two states. The first is with no slingshot held, where the answer is null. The second is with the slingshot held and the mini-quest flag set, where the answer is (5,5). The search takes a different branch in each, and either branch could allocate. The lambdas discard the result, which is fine for an Action, and the existing asserts still check the values themselves.

Take the GameState check as an example. The lookup is run once to warm up, the counter is read, and it is run again. A dictionary read leaves the difference at 0 and the assert passes. If `Has` ever formatted the key, for example by joining a prefix, every call would allocate a new string. The difference would then be that string's size, some tens of bytes, and the assert would fail showing that number.

One risk is that `PlayerLoop.RunFrame` also ticks objects left over from earlier facts in the collection, such as the loaded ogre scene. Any allocation by those objects would count against the sequence test. That is probably acceptable, since those objects should not allocate per frame either, but the first failure should be read with that in mind. No existing assert is changed or loosened. The comments I add state only what the new lines measure and why the runs stay under one second.

@@ -71,6 +71,10 @@
 		Assert.False(GameState.SetIfNot("rule_flag"));
 		GameState.Set("rule_count", 2f);
 		Assert.True(GameState.Has("rule_count"));
+		// Has is read on the per-frame path, so asking for a flag or a float value allocates
+		// nothing once it has been called before.
+		Assert.Equal(0L, Allocated(() => GameState.Has("rule_flag")));
+		Assert.Equal(0L, Allocated(() => GameState.Has("rule_count")));
 	}
 
 	[Fact]
@@ -80,6 +84,21 @@
 		tool.piecesFound = 2;
 		Assert.Same(tool, Tools.Add("rule_amulet"));
 		Assert.Equal(2, Tools.Get("rule_amulet").piecesFound);
+	}
+
+	[Fact]
+	public void PlayingSequenceAdvancesWithoutAllocating()
+	{
+		CompositionSequence anim = new GameObject("rule_anim_alloc").AddComponent<CompositionSequence>();
+		bool finished = false;
+		anim.onFinish = done => finished = true;
+		anim.Play();
+		// The warm-up and the measured run are twenty frames of 0.01 s each, 0.4 s in all, so the
+		// sequence is still playing while it is measured and finishes after one more second.
+		Assert.Equal(0L, Allocated(() => { for (int i = 0; i < 20; i++) PlayerLoop.RunFrame(0.01f); }));
+		Assert.False(finished);
+		PlayerLoop.RunFrame(1f);
+		Assert.True(finished);
 	}
 
 	[Fact]
@@ -93,10 +112,13 @@
 		Place(ogre, "m_zoneFireOgre", 5);
 		Place(ogre, "m_zoneFireBucket", 7);
 		Assert.Null(ogre.GlobalHintCandidate());
+		Assert.Equal(0L, Allocated(() => ogre.GlobalHintCandidate()));
 		Tools.Add("36_slingshot_apple");
 		Assert.Equal(new Vector2(7, 7), ogre.GlobalHintCandidate());
 		GameState.Set("mq_36_need_to_fire_ogre");
 		Assert.Equal(new Vector2(5, 5), ogre.GlobalHintCandidate());
+		// The search for a candidate allocates nothing, with or without a zone to return.
+		Assert.Equal(0L, Allocated(() => ogre.GlobalHintCandidate()));
 		Tools.Remove("36_slingshot_apple");
 	}
 
@@ -117,4 +139,13 @@
 		}
 		return log.ToString();
 	}
+
+	static long Allocated(Action action)
+	{
+		// The first run pays for JIT and one-off setup, so only the second run is measured.
+		action();
+		long before = GC.GetAllocatedBytesForCurrentThread();
+		action();
+		return GC.GetAllocatedBytesForCurrentThread() - before;
+	}
 }
